When the pop-up shows a single item reward, the player can only wait: it stays up for the full 1.9 seconds and no tap shortens that. Let a tap on the background dismiss it early, so that collecting several rewards in a row feels quicker. A tap in the first half second must not dismiss it, so the reward is always seen. Without a tap it still closes after 1.9 seconds.

The item view has one way out today. Once the item is active and its ReWardShowItem is initialised, WaitClose starts, waits 1.9 seconds and calls Close. Nothing in that branch listens for input after the item appears, and the comment there says outright that no tap is needed. The card view already treats background taps as meaningful, with a first tap that skips, a second that fades and a third that closes, so a player who has learned to tap there gets no response here.

I attach a click handler to the Bg child in the item branch, but not ClickBg itself. That handler moves through _stage and starts by stopping _boxTween, which belongs to the box animation that a single item has no use for. A separate small handler keeps the two views independent and leaves the meaning of _stage alone. Shortening the 1.9 seconds would be simpler, but it would rush players who do want to read the name and count.

The pop-up probably opens in response to a tap, so an impatient second tap could land almost at once and dismiss a reward nobody has seen. I therefore record Time.time when the item is shown and ignore taps until 0.5 seconds have passed. Time.time and WaitForSeconds both follow the scaled clock, so the two limits stay consistent if the game changes its time scale. An ignored tap is not remembered; the player taps again or lets the timer finish.

With two routes to the same Close, the timer may still be pending after a tap, and a quick double tap could also arrive twice. Both routes go through one method that sets a flag before closing and returns if it is already set, so Close runs once per shown item. I prefer that to stopping the coroutine, because the flag covers the repeated tap as well. The flag and the start time are set each time the item branch runs, so a later showing on the same instance would not inherit a closed state. The file's opening comment and the one above the coroutine both need to mention the tap.

For example, a tap 0.8 seconds after the item appears does nothing at present and the window goes at 1.9; with the change it closes at 0.8 and the timer finds the flag set if it still fires. A tap at 0.2 seconds is ignored and the window closes at 1.9, as it does now. A test should pin down those two cases, the case with no tap, and two taps at 0.8 and 0.9 producing a single Close. It still has to be checked in the prefab that Bg receives clicks while the item is displayed over it. The callers that build a DragPopData need no change, since the data they pass is the same.

@@ -3,7 +3,8 @@
  * DragPopData. fillContent stores the argument, and afterFillContent builds the matching view. For
  * cards, each reward is cloned from a template, placed by GetTargetPos and animated out of a box
  * by MagicBoxTween, with _stage tracking background taps through skip, fade-out and close. For a
- * single item, the item is shown and the window closes itself after 1.9 seconds.
+ * single item, the item is shown and the window closes itself after 1.9 seconds, or sooner when the
+ * background is tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     int _stage = 1;
     MagicBoxTween _boxTween;
     GameObject _magicBox;
+    /// <summary>
+    /// Seconds the single item stays up before a background tap may close it.
+    /// </summary>
+    const float ItemMinShowTime = 0.5f;
+    float _itemShownAt;
+    bool _itemClosed;
 
   
     #endregion
@@ -127,13 +134,33 @@
             spr.transform.localScale = Vector3.one;
             itemPoon.gameObject.SetActive(true);
             itemPoon.gameObject.AddComponent<ReWardShowItem>().Init(true);
-            // Closes 1.9 seconds after the item is shown, with no tap needed.
+            _itemShownAt = Time.time;
+            _itemClosed = false;
+            UIEventListener.Get(getChild("Bg")).onClick = ClickItemBg;
+            // Closes 1.9 seconds after the item is shown, unless a tap closes it sooner.
             StartCoroutine(WaitClose());
         }
     }
     IEnumerator WaitClose()
     {
         yield return new WaitForSeconds(1.9f);
+        CloseItem();
+    }
+    /// <summary>
+    /// Background tap in the item view; taps before ItemMinShowTime has passed are ignored.
+    /// </summary>
+    void ClickItemBg()
+    {
+        if (Time.time - _itemShownAt < ItemMinShowTime) return;
+        CloseItem();
+    }
+    /// <summary>
+    /// Closes the item view once, whether the timer or a tap gets here first.
+    /// </summary>
+    void CloseItem()
+    {
+        if (_itemClosed) return;
+        _itemClosed = true;
         Close();
     }
     /// <summary>
